The handler that reports the characters book spells out four nearly identical status messages. Each one repeats the cloud-availability wording and the "\n" endings. Two independent facts are mixed into those strings: whether the cloud answered, and whether the sheet had rows. The real work also sits one nesting level deep under the book-id check.

The Crosspromo/Youtube message has the same problem: the whole sentence is written twice to change one word. I want this logic simpler and free of repetition, with every text shown on screen exactly as it is today.

Today `OnLoad` checks `id == bookId`, reads the "characters" sheet and then branches twice. The outer branch is on whether `info` is null. Inside each side, a ternary on `succsess` picks one of two full literals.

The four literals are built from only two choices. The first line is either "Облако доступно" or the red "<color=red>Облако недоступно</color>". The second line depends on both flags: "Загружены данные из <b>облака</b>", "Загружены данные из <b>файла</b>", "Данных нет" or "Данных в файле нет". Because each combination is written out in full, the cloud status text appears twice verbatim. Any wording change to it has to be made in two places and kept in sync by eye. `OnAdsLoad` has the same shape on a smaller scale: "Загружены данные по Crosspromo и Youtube\n" and "Не загружены данные по Crosspromo и Youtube\n" differ only at the start, "Загружены" versus "Не загружены".

I want to separate those two decisions. A small static helper will return the cloud status line from `succsess`. A second helper will return the data line from `succsess` and from whether `info` is non-null. The data-loaded case shares the prefix "Загружены данные из " and only switches between "<b>облака</b>" and "<b>файла</b>". The empty case keeps its two distinct phrases, because they are not built from a common stem.

The row formatting will also move into a helper. It keeps exactly the same concatenation: index, " - ", name, " (", age, ") <color=red>", health, "</color>". Each row still goes through C# string concatenation, so the float is rendered as it is now.

For the body, I will turn the id check into an early return. That removes one level of nesting and keeps the existing comment about other books being reported. The rest of the message is collected in a `StringBuilder` and appended to `charText.text` once.

The current loop reassigns the UI `Text` for every row, which is clumsy for a growing list. A single append reads as "build the report, then show it". That needs `using System.Text;` at the top of the file.

I considered keeping the progressive `charText.text +=` calls and only pulling out the strings. That still leaves the loop writing to the component repeatedly, with no benefit. The callbacks run synchronously on the main thread, so nobody can observe the intermediate text anyway.

I also considered collapsing the panel handling into a shared "hide when both are done" method. `OnAdsLoad` deliberately hides the panel unconditionally, while `OnLoad` waits for `adsLoaded`. Merging them would change when the panel disappears, which is not a refactor. So the tail of `OnLoad` stays as it is: it sets `balanceLoaded` and hides the panel only if `adsLoaded` is set.

The flag name `succsess` stays as it is. It is a parameter of a delegate that `LANRIDORCloud.FetchBook` calls, and renaming it gains nothing here.

Checking the outputs with concrete values: take `succsess` false and a sheet with three rows whose health values are 100, 90 and 80, as the rules tests read for "testads".

The present code appends "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" and then one line per row, for example "0 - " + name + " (" + age + ") <color=red>100</color>\n". The new code appends the status helper's "<color=red>Облако недоступно</color>" plus '\n', then "Загружены данные из " + "<b>файла</b>" plus '\n', then the same three row lines. The characters are identical.

With `succsess` true and a null sheet, the old text is "Облако доступно\nДанных нет\n". The new helpers produce "Облако доступно", '\n', "Данных нет", '\n', which is the same. The remaining two combinations follow in the same way from the helper branches.

For `OnAdsLoad`, `ok` true gives "Загружены" + " данные по Crosspromo и Youtube\n". `ok` false gives "Не загружены" + the same tail. Both match the current literals.

One edge case differs. If the sheet ever contained a null element, the old loop would throw partway through, after some rows were already on screen. The new code throws before anything is appended. `ReadSheet` probably never yields null rows, and the exception itself is unchanged, so I accept this.

A test should pin the four combinations of cloud availability and data presence. It should compare the resulting `charText.text` against the current literal strings, including the trailing newlines. It should also check the row line format for at least one row.

@@ -5,6 +5,7 @@
  * GBNHZinit, and OnDisable unregisters it. OnAdsLoad always hides the panel, while OnLoad hides it
  * only if that other load has already reported.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -57,7 +58,7 @@
 
     private void OnAdsLoad(bool ok)
     {
-        charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
+        charText.text += (ok ? "Загружены" : "Не загружены") + " данные по Crosspromo и Youtube\n";
         adsLoaded = true;
         // The panel hides whether or not the load succeeded.
         loadingPanel.SetActive(false);
@@ -66,30 +67,50 @@
     private void OnLoad(string id, bool succsess)
     {
         // The callback can report other books, so only the one requested by Start is handled.
-        if (id == bookId)
+        if (id != bookId)
         {
-            CharInfo[] info = LANRIDORCloud.ReadSheet<CharInfo>(bookId, "characters");
-            if (info != null)
+            return;
+        }
+
+        CharInfo[] info = LANRIDORCloud.ReadSheet<CharInfo>(bookId, "characters");
+        // The success flag chooses the messages; the rows are read from the sheet either way.
+        StringBuilder message = new StringBuilder();
+        message.Append(CloudStatus(succsess)).Append('\n');
+        message.Append(DataStatus(succsess, info != null)).Append('\n');
+        if (info != null)
+        {
+            for (int i = 0; i < info.Length; i++)
             {
-                // The success flag chooses the message; the rows are read from the sheet either
-                // way.
-                charText.text += !succsess ? "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" : "Облако доступно\nЗагружены данные из <b>облака</b>\n";
-                for (int i = 0; i < info.Length; i++)
-                {
-                    charText.text += i + " - " + info[i].name + " (" + info[i].age + ") <color=red>" + info[i].health + "</color>\n";
-                }
-            }
-            else
-            {
-                charText.text += !succsess ? "<color=red>Облако недоступно</color>\nДанных в файле нет\n" : "Облако доступно\nДанных нет\n";
-            }
-            // The panel waits for both results: if this arrives first, OnAdsLoad hides it later.
-            balanceLoaded = true;
-            if (adsLoaded)
-            {
-                loadingPanel.SetActive(false);
+                message.Append(FormatChar(i, info[i])).Append('\n');
             }
         }
+        charText.text += message.ToString();
+
+        // The panel waits for both results: if this arrives first, OnAdsLoad hides it later.
+        balanceLoaded = true;
+        if (adsLoaded)
+        {
+            loadingPanel.SetActive(false);
+        }
+    }
+
+    private static string CloudStatus(bool cloudAvailable)
+    {
+        return cloudAvailable ? "Облако доступно" : "<color=red>Облако недоступно</color>";
+    }
+
+    private static string DataStatus(bool cloudAvailable, bool hasData)
+    {
+        if (!hasData)
+        {
+            return cloudAvailable ? "Данных нет" : "Данных в файле нет";
+        }
+        return "Загружены данные из " + (cloudAvailable ? "<b>облака</b>" : "<b>файла</b>");
+    }
+
+    private static string FormatChar(int index, CharInfo info)
+    {
+        return index + " - " + info.name + " (" + info.age + ") <color=red>" + info.health + "</color>";
     }
 
     public void Restart()
